The kin scheme data can return the row for a skill, a cultivation skill or a tank at a given level, but it cannot say which levels exist. A screen that wants to show "level 3 of 5", or decide whether an upgrade is still possible, has to guess level numbers and judge the results. For all three, callers should be able to ask for the highest level in the tables and for the next level after a current one, even where level numbers skip. The answer is 0 when there is no such level. Existing lookups keep their results.

The three levelled lookups in this class all have the same shape. GetSkillInfoByLevel matches on nID and nLevel, GetTankConfig on nTankType and nTankLevel, and GetCultivationSkillInfoByLevel on nID and nLevel again. Each one answers a question about a level the caller already knows. None of them says how many levels there are, or which one follows the current one, although the tables hold exactly that information as one row per level.

Without it, a caller has to probe. It asks for level 4, looks at what comes back, and decides from the contents whether the level exists. Get returns the data type directly, so a missing row probably comes back as an empty value, not as a clear "no". That makes the probe depend on some field being non-zero. It also breaks when the numbering has a hole, because the first miss looks like the top.

So I want two questions answered for each of the three tables: what is the highest level, and what is the lowest level above a given one. Together they cover the "3 of 5" display and the upgrade check. I return plain level numbers instead of data rows, because a level number feeds straight back into the existing lookup for its details, and because 0 is then an easy answer for "none".

Take a skill with ID 12 whose rows carry levels 1, 2, 3 and 5. Today GetSkillInfoByLevel(12, 4) has no row to match, and nothing in the class tells the caller that 5 is still ahead. With the new methods GetMaxSkillLevel(12) gives 5, GetNextSkillLevel(12, 3) gives 5, and GetNextSkillLevel(12, 5) gives 0. Starting from 0, meaning not learned yet, the next level is 1. For an ID with no rows at all, both methods give 0.

The common part is collecting the levels for one key, so it goes into a single private helper, SortedLevels, which takes the table, the key column, the key and the level column. The tank table differs from the other two only in its column names, and passing those in is enough. I sort the numbers ascending because I do not want to rely on the rows being stored in level order; a table edited by hand can easily have a level appended at the end. After sorting, the maximum is the last element and the next level is the first element greater than the current one.

Both ends fall out of standard calls without special cases. LastOrDefault on an empty List of int gives 0, and Find gives 0 when no element satisfies the condition. LastOrDefault needs System.Linq, so that import comes along. Find belongs to List itself. The one ambiguous case is a table with a row for level 0 combined with a negative current level: Find could then return a real 0. A negative current level makes no sense as input, so I accept that. A key whose only row is level 0 also reports 0 as its maximum, which is right.

An alternative is to count upwards through the existing getters until nothing comes back. I reject it for the same reason callers should not do it: it has to recognise an empty result from its contents, and it stops at the first gap. Returning the number of rows as the maximum is wrong too; in the example above that gives 4 while the top level is 5.

FindAll is already the way this class fetches several rows for one key: the boss-food lookup passes it dwBossID as a uint and gets back dictionaries of column strings. I use it the same way and cast the int key to uint inside the helper, so that the argument has the type the call is already known to accept. A negative key turns into a very large number under the default unchecked arithmetic and should match no row, which ends in 0. The public methods keep int for the ID and type, in line with the level lookups beside them.

The level cells arrive as text, so the helper parses them with int.Parse. A matched row with a non-numeric level therefore raises a FormatException. I prefer that to skipping the row, because a silently ignored row would report a lower maximum than the table author intended and hide the mistake. Each call scans the table and sorts a short list, the same kind of per-call scan the boss-food lookups do. The header comment singles those out as the only getters that rescan, so it has to name the new ones as well.

The existing lookups are not touched, and the class is still created with its parameterless constructor when it is registered as KinDataCenter, so that registration keeps working. The new methods are public on the class. If callers reach it only through an interface, that interface needs the same methods before they can use them there; this still has to be checked. The kin's own level is left out on purpose, since the request concerns skills, cultivation skills and tanks.

Tests should load small tables with rows out of order and with a gap, then pin the values from the example: 5 for the maximum, 5 after level 3, 0 after level 5, and 1 after level 0. An unknown ID should give 0 from both methods. The tank case deserves its own test because its column names differ, and one test should use two skills with different top levels to show that rows of one do not leak into the other. Finally, feeding a returned next level into the matching lookup should yield the row for that level.

@@ -1,10 +1,11 @@
 /*
  * Loads eight CSV scheme tables for kin data and answers typed lookups against them. Load takes
  * one scheme directory and must succeed before any getter finds rows. Each getter reads its own
- * table, keyed on one or two columns. The boss-food getters instead rescan that table with FindAll
- * on every call and read raw column strings from the matched rows.
+ * table, keyed on one or two columns. The boss-food, max-level and next-level getters instead
+ * rescan their table with FindAll on every call and read raw column strings from the matched rows.
  */
 using System.Collections.Generic;
+using System.Linq;
 using calrivio.Common;
 
 namespace calrivio.Client.Scheme
@@ -61,6 +62,22 @@
             return m_Skill.Get<SKinSkillData>("nID", nSkillID, "nLevel", nLevel);
         }
 
+        /// <summary>
+        /// The highest level the skill has a row for; 0 when it has none.
+        /// </summary>
+        public int GetMaxSkillLevel(int nSkillID)
+        {
+            return SortedLevels(m_Skill, "nID", nSkillID, "nLevel").LastOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest level above nLevel the skill has a row for; 0 when there is none.
+        /// </summary>
+        public int GetNextSkillLevel(int nSkillID, int nLevel)
+        {
+            return SortedLevels(m_Skill, "nID", nSkillID, "nLevel").Find(n => n > nLevel);
+        }
+
         public SKinSkillBase GetSkillBase(ushort nSkillID)
         {
             return m_SkillBase.Get<SKinSkillBase>("nID", nSkillID);
@@ -71,9 +88,41 @@
             return m_Tank.Get<SKinTankData>("nTankType", nType, "nTankLevel", nLevel);
         }
 
+        /// <summary>
+        /// The highest level the tank type has a row for; 0 when it has none.
+        /// </summary>
+        public int GetMaxTankLevel(int nType)
+        {
+            return SortedLevels(m_Tank, "nTankType", nType, "nTankLevel").LastOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest level above nLevel the tank type has a row for; 0 when there is none.
+        /// </summary>
+        public int GetNextTankLevel(int nType, int nLevel)
+        {
+            return SortedLevels(m_Tank, "nTankType", nType, "nTankLevel").Find(n => n > nLevel);
+        }
+
         public SCultivationSkillData GetCultivationSkillInfoByLevel(int nSkillID, int nLevel)
         {
             return m_CultivationSkill.Get<SCultivationSkillData>("nID", nSkillID, "nLevel", nLevel);
+        }
+
+        /// <summary>
+        /// The highest level the cultivation skill has a row for; 0 when it has none.
+        /// </summary>
+        public int GetMaxCultivationSkillLevel(int nSkillID)
+        {
+            return SortedLevels(m_CultivationSkill, "nID", nSkillID, "nLevel").LastOrDefault();
+        }
+
+        /// <summary>
+        /// The lowest level above nLevel the cultivation skill has a row for; 0 when there is none.
+        /// </summary>
+        public int GetNextCultivationSkillLevel(int nSkillID, int nLevel)
+        {
+            return SortedLevels(m_CultivationSkill, "nID", nSkillID, "nLevel").Find(n => n > nLevel);
         }
 
         public SCultivationSkillBase GetCultivationSkillBase(ushort nSkillID)
@@ -96,5 +145,17 @@
             // second and 2 gives null. The range test runs on the uint before the int cast.
             return nIndex < rows.Count ? (SKinBossFood)CSchemeTable.Fill(new SKinBossFood(), rows[(int)nIndex]) : null;
         }
+
+        /// <summary>
+        /// The levels of all rows whose key column holds nKey, lowest first; empty without such rows.
+        /// </summary>
+        static List<int> SortedLevels(CSchemeTable table, string strKeyColumn, int nKey, string strLevelColumn)
+        {
+            // Level numbers may skip and rows may stand in any order, so neither the row count nor
+            // the last row tells the highest level.
+            List<int> levels = table.FindAll(strKeyColumn, (uint)nKey).ConvertAll(r => int.Parse(r[strLevelColumn]));
+            levels.Sort();
+            return levels;
+        }
     }
 }
